The maximum nesting level of an ST expression is worked out by counting every round bracket in the text, including brackets inside string literals and comments. A literal such as '((' therefore raises the level, and a literal ')' lowers it, so really nested brackets can go uncounted. The level should reflect only brackets that belong to the expression. Single- and double-quoted literals with $ escapes, (* *) comments including nested ones, and // comments should have no influence. Callers will see a different level for such texts. Text without literals or comments must give the same level as today.

GetMaxNestedLevel walks over the text one character at a time, raises nCurrent on every '(' and lowers it on every ')', and keeps the highest value in nMax. It has no notion of where it is in the text. The comment in the method says so itself: brackets inside literals or comments count too. For pure arithmetic that is fine, but ST expressions regularly carry string literals as call arguments, and comments can appear anywhere between tokens.

The error goes in both directions, and the downward one is the less obvious. For LEN('((') the present loop counts the call bracket and both characters of the literal, so it returns 3, although the expression has one level. For CONCAT(')', F(a)) the counter goes to 1, the literal pulls it back to 0, the bracket of F takes it to 1 again, and the result is 1. The real depth is 2, because F(a) sits inside the brackets of CONCAT.

Comments have the same effect with a twist, because the comment delimiter itself contains a bracket. The text a (* (b) *) gives 2 today: one level comes from the opening delimiter and one from the bracket in the comment text. The expression is a single variable, so the right answer is 0. Under the new lines the whole comment is passed over and neither bracket reaches the counter.

I keep the counting rule as it is and only decide which characters it gets to look at. At each position the loop asks SkipLiteralOrComment where the element starting there ends. If the returned index is greater than i, a literal or comment begins at i, and the loop continues behind it. Otherwise the character goes through the same two comparisons as before. This means that a text without quotes, (* or // takes exactly the old path, so a*(b+(c-d)) still gives 2 and )(( still gives 1.

The obvious alternative is to tokenise the text with the language model scanner, since the existing comment mentions that none is used. That would probably work, but the scanner then has to report round brackets in a form I can recognise reliably, and that would still have to be checked. It would also tie a plain text helper to a running language model service, which makes it harder to test. Four lexical rules are little enough to state directly, so I stay with the text.

I also consider an optional parameter that switches the new behaviour on and leaves the default alone. I decide against it, because I see no use for a level that depends on the contents of a string. The two callers I know of are the IL and NWL snippet providers, which pass ST code and an expression text and would both need the switch. Keeping the signature lets them profit without any change. How each of them uses the level still has to be checked, because their numbers change for texts with brackets in literals or comments.

Literals need care with the escape character. In ST a dollar sign masks the character after it, so $' inside a single-quoted literal does not end it. SkipLiteral therefore advances by two characters whenever it meets ESCAPE_CHAR. This also handles $$ correctly: in 'a$$' the second dollar is consumed together with the first, and the following quote closes the literal. Only the quote character that opened the literal can close it, so an apostrophe inside a double-quoted literal is ordinary content.

For (* *) comments I count the delimiters instead of stopping at the first *), because ST allows such comments to be nested. With (* a (* b *) c *) the inner end only lowers the comment depth to 1, and the outer end closes the comment. If I stopped at the first end, the remaining *) would reach the main loop as an unmatched ')' and lower the level again. SkipComment starts behind the two opening characters, so the sequence (*) is not taken for a complete comment. Quotes inside a comment have no meaning, which matters for comment text containing an apostrophe.

A // comment runs to the next carriage return or line feed, or to the end of the text if there is none. The line break itself is not consumed, but it is not a bracket, so that makes no difference. The quote check comes before the comment checks, and a literal is passed over as a whole, so two slashes inside a string never start a comment.

Incomplete input is likely when somebody is still typing, so the helpers must always make progress and stay inside the string. An unclosed literal or comment extends to the end of the text, and its brackets are ignored. In SkipLiteral a trailing dollar sign can push the index past the end, so the result is limited with Math.Min. In SkipComment a delimiter is recognised only if both characters are present, so the index cannot exceed the length. An empty string still returns 0, and a null argument still fails with a NullReferenceException, now from reading Length.

Pragmas in braces stay outside this change. Brackets in them are still counted as they are today, unless they stand in a quoted literal or a comment within the pragma. I do not expect pragmas inside a single expression, and the task does not ask for them. The method comment has to change along with the code, because its sentence about literals and comments becomes false, and the summary should state the rule for anyone who only reads the documentation.

A test should pin both directions of the old error: LEN('((') gives 1 and CONCAT(')', F(a)) gives 2. It should also cover an escaped quote as in 'it$'s (' with result 0, the nested comment followed by a real bracket, and a // comment with a bracket followed by a second line that has its own bracket. Unclosed literals and comments belong in it too, including a text that ends in a dollar sign. Finally, a*(b+(c-d)), )(( and the empty string should keep their values 2, 1 and 0, so that the plain counting rule is protected as well.

@@ -18,22 +18,36 @@
     /// </summary>
     internal abstract class NetworkHelper
     {
+        // Lexical elements of ST that matter when brackets are counted.
+        private const string COMMENT_START = "(*";
+        private const string COMMENT_END = "*)";
+        private const string LINE_COMMENT_START = "//";
+        private const char ESCAPE_CHAR = '$';
         
         /// <summary>
         /// Maximale Verschachtelungstiefe eines Ausdrucks ('('...')') bestimmen.
+        /// Klammern in Zeichenkettenliteralen und Kommentaren werden nicht mitgezählt.
         /// </summary>
         /// <param name="stExpression">Ausdruck</param>
         /// <returns>Gibt die maximale Verschachtelungstiefe zurück</returns>
         public static int GetMaxNestedLevel(string stExpression)
         {
             // Depth rises on '(' and falls on ')', so "a*(b+(c-d))" gives 2 and an empty string
-            // gives 0. No scanner is used, so brackets inside literals or comments count too. A
-            // ')' without a partner takes the counter below zero, so ")((" gives 1.
+            // gives 0. String literals and comments are skipped as a whole, so "LEN('((')" gives 1.
+            // A ')' without a partner takes the counter below zero, so ")((" gives 1.
             int nCurrent = 0;
             int nMax = 0;
 
-            foreach (var c in stExpression)
-            {
+            for (int i = 0; i < stExpression.Length; i++)
+            {
+                int nEnd = SkipLiteralOrComment(stExpression, i);
+                if (nEnd > i)
+                {
+                    i = nEnd - 1;
+                    continue;
+                }
+
+                var c = stExpression[i];
                 if (c == '(')
                 {
                     nCurrent += 1;
@@ -45,6 +59,74 @@
                 }
             }
             return nMax;
+        }
+
+        /// <summary>
+        /// Überspringt ein Zeichenkettenliteral oder einen Kommentar.
+        /// </summary>
+        /// <param name="st">Der zu untersuchende Text</param>
+        /// <param name="nStart">Position, an der das Element beginnen kann</param>
+        /// <returns>Position hinter dem Element, oder nStart, wenn dort keines beginnt</returns>
+        private static int SkipLiteralOrComment(string st, int nStart)
+        {
+            if (st[nStart] == '\'' || st[nStart] == '"')
+            {
+                return SkipLiteral(st, nStart);
+            }
+            if (IsAt(st, nStart, COMMENT_START))
+            {
+                return SkipComment(st, nStart);
+            }
+            if (IsAt(st, nStart, LINE_COMMENT_START))
+            {
+                int nLineEnd = st.IndexOfAny(new[] { '\r', '\n' }, nStart);
+                return nLineEnd < 0 ? st.Length : nLineEnd;
+            }
+            return nStart;
+        }
+
+        private static int SkipLiteral(string st, int nStart)
+        {
+            // The escape character masks the next one, so "$'" does not end the literal. An
+            // unclosed literal extends to the end of the text.
+            char cQuote = st[nStart];
+            int i = nStart + 1;
+            while (i < st.Length && st[i] != cQuote)
+            {
+                i += st[i] == ESCAPE_CHAR ? 2 : 1;
+            }
+            return Math.Min(i + 1, st.Length);
+        }
+
+        private static int SkipComment(string st, int nStart)
+        {
+            // Comments can be nested, so only the end that belongs to the first start counts. An
+            // unclosed comment extends to the end of the text.
+            int nDepth = 1;
+            int i = nStart + COMMENT_START.Length;
+            while (i < st.Length && nDepth > 0)
+            {
+                if (IsAt(st, i, COMMENT_START))
+                {
+                    nDepth += 1;
+                    i += COMMENT_START.Length;
+                }
+                else if (IsAt(st, i, COMMENT_END))
+                {
+                    nDepth -= 1;
+                    i += COMMENT_END.Length;
+                }
+                else
+                {
+                    i += 1;
+                }
+            }
+            return i;
+        }
+
+        private static bool IsAt(string st, int nPos, string stPart)
+        {
+            return string.CompareOrdinal(st, nPos, stPart, 0, stPart.Length) == 0;
         }
     }
 
